The starting plot of the principal scene is fixed: its bounds and its Dirt ground sit as literals inside the tile loop. Trying a bigger or smaller plot, or a different starting floor, means editing that loop. The marker points beside it would then need moving by hand to stay off the tiles. The plot's size and starting floor should be settable before the scene loads, with today's layout as the default.

Today BuildPrincipal lays the plot with two nested loops whose bounds are literals: x runs from -2 to 10 and z from -6 to 6, both ends included, giving 169 tiles. Each tile loads "Floors/Dirt" for its material and gets the string "Dirt" as its Floor texture. The points Exit, Store, the four StoragePlaces and Entrance use x values from -7 to -4. They are chosen by hand to lie left of x = -2, and the comment above them says so. Nothing in the scene can be sized or skinned without editing code, and the markers are tied to the plot only through that comment.

Host registers BuildPrincipal as a parameterless builder under Scenes.Principal. I cannot pass the plot's shape as arguments without changing that registration. Public static settings next to the scene-name constants fit better. Host, or anything else, can set them before loading principal, and the registration line compiles and behaves as it does now. I add PlotMinX, PlotMaxX, PlotMinZ and PlotMaxZ with defaults -2, 10, -6 and 6, plus PlotFloor defaulting to "Dirt". The loops read the four bounds. The floor name is read once into a local and used both in the Resources path and in Floor.Texture, so the two always agree.

The markers must stay off the plot when PlotMinX moves, so I place their x relative to it. Exit, Store and Entrance go at PlotMinX - 4, and the storage places at PlotMinX - 5, -4, -3 and -2. With the default -2 that gives -6 for Exit, Store and Entrance and -7, -6, -5, -4 for the storage places, exactly today's positions. For a PlotMinX of -5 the markers shift to -10 through -7, still left of the plot. The rightmost marker is always two tiles short of the plot's first column. Their z values stay as they are, because being left of the plot in x already keeps them off it. I also rewrite the two comments that the change would make false: the 13 by 13 count now holds only for the default bounds, and the markers' placement is explained from PlotMinX.

As for edge cases, a max below its min simply gives no tiles in that direction, and I say so in the summary rather than guard it. A PlotFloor naming a missing asset gives a null texture, the same as a missing Dirt asset does now through the as Texture cast. The camera's start at (0, 10, 0) is not tied to the bounds and I leave it alone. Save probably restores placed floors by texture name; whether a non-default starting texture round-trips there still has to be checked. The defaults themselves change nothing that saved data sees.

A test should load principal with default settings and assert 169 Floor-tagged objects, the first at (-2, 0, -6), all with Texture "Dirt", and Exit at (-6, 0, -7). A second run with PlotMinX = -4, PlotMaxX = 4 and PlotFloor = "Wood" should give 9 by 13 = 117 tiles textured "Wood", with Exit at (-8, 0, -7).

@@ -10,6 +10,14 @@
 	static class Scenes
 	{
 		public const string Menu = "Menu", Principal = "principal";
+
+		/// <summary>
+		/// The bounds of the building plot in principal, in whole tiles with both ends included,
+		/// and the floor texture (under Resources/Floors) its tiles start with. Set them before
+		/// principal loads; a max below its min gives no tiles in that direction.
+		/// </summary>
+		public static int PlotMinX = -2, PlotMaxX = 10, PlotMinZ = -6, PlotMaxZ = 6;
+		public static string PlotFloor = "Dirt";
 
 		public static void BuildMenu()
 		{
@@ -66,29 +74,33 @@
 			Add<Music>(music);
 
 			// The building plot: 1 x 1 tiles on layer 8, the ground the build tools cast rays at.
-			for (int x = -2; x <= 10; x++)
-				for (int z = -6; z <= 6; z++)
+			// The floor name is read once, so the texture and the Floor's name always agree.
+			string floor = PlotFloor;
+			for (int x = PlotMinX; x <= PlotMaxX; x++)
+				for (int z = PlotMinZ; z <= PlotMaxZ; z++)
 				{
-					// The plot is 13 by 13 tiles, with x from -2 to 10 and z from -6 to 6, 169 in
-					// all.
+					// With the default bounds the plot is 13 by 13 tiles, with x from -2 to 10 and
+					// z from -6 to 6, 169 in all.
 					GameObject tile = new GameObject("Floor") { tag = "Floor", layer = 8 };
 					tile.transform.position = new Vector3(x, 0, z);
 					// The box is 0.1 thick and centred 0.05 down, so its top face lies at y 0.
 					Box(tile, 0, -0.05f, 0, 1, 0.1f, 1);
 					// The as Texture cast gives null when the loaded asset is missing or is not a
 					// Texture.
-					tile.AddComponent<Renderer>().material = new Material("Floor") { mainTexture = Resources.Load("Floors/Dirt") as Texture };
-					tile.AddComponent<Floor>().Texture = "Dirt";
+					tile.AddComponent<Renderer>().material = new Material("Floor") { mainTexture = Resources.Load("Floors/" + floor) as Texture };
+					tile.AddComponent<Floor>().Texture = floor;
 				}
 
-			// These points lie outside the plot, whose x starts at -2.
-			Point("Exit", -6, -7).tag = "ExitFloor";
-			Point("Store", -6, 3).tag = "Store";
-			gui.StoragePlace1 = Point("StoragePlace1", -7, 4).transform;
-			gui.StoragePlace2 = Point("StoragePlace2", -6, 4).transform;
-			gui.StoragePlace3 = Point("StoragePlace3", -5, 4).transform;
-			gui.StoragePlace4 = Point("StoragePlace4", -4, 4).transform;
-			Add<CivilianSpawner>(Point("Entrance", -6, -6)).Civilian = prefabs.guest;
+			// These points lie outside the plot, left of its first column PlotMinX, and move with
+			// it; with the default -2 they sit at x -7 to -4.
+			float left = PlotMinX;
+			Point("Exit", left - 4, -7).tag = "ExitFloor";
+			Point("Store", left - 4, 3).tag = "Store";
+			gui.StoragePlace1 = Point("StoragePlace1", left - 5, 4).transform;
+			gui.StoragePlace2 = Point("StoragePlace2", left - 4, 4).transform;
+			gui.StoragePlace3 = Point("StoragePlace3", left - 3, 4).transform;
+			gui.StoragePlace4 = Point("StoragePlace4", left - 2, 4).transform;
+			Add<CivilianSpawner>(Point("Entrance", left - 4, -6)).Civilian = prefabs.guest;
 		}
 
 		/// <summary>
